The career review lists every track record from the career file in one long panel. Suspicious entries sit among dozens of correct ones, so on a full career the user has to scroll through everything to find the few that need attention. The only hint is a count hidden in whether Autofix is enabled. I want a way to narrow the review to the entries that need attention, and to one kind of problem (wrong, to be removed, to be added). Each choice should show how many entries it holds. Saving and autofixing must behave exactly as they do now.

Today the check worker hands a sorted list of CareerItemData to backgroundWorkerCheckCareer_RunWorkerCompleted. That handler builds one CareerItem per entry and adds every one of them to flowLayoutPanel. While doing so it counts the entries whose flag is not NormalItem. That count is used only to enable Autofix and to choose between the success message and hiding the label. The per-kind information is already there: each item carries WrongItem, ItemToBeRemoved, ItemToBeAdded or NormalItem. The user can only see it by reading each control, and nothing lets them hide the correct ones.

The obvious way to filter would be to rebuild the panel with only the matching items. That has a real drawback in this class. toolStripButtonAutoFix_Click walks flowLayoutPanel.Controls and calls AutoFix on every CareerItem it finds. If filtering removed controls from the panel, Autofix All would silently skip whatever the current view hides, and the saved file would differ depending on the view. So I keep every control in the panel and only toggle its Visible property. A FlowLayoutPanel does not lay out hidden children, so the view collapses properly. Autofix still reaches every item because hidden controls remain in Controls. I amend the comment in the autofix handler to say so.

The filter needs to know each control's flag. CareerItem is built from the data, but I do not want to rely on members of it that this class never uses. So the completion handler keeps two parallel lists, careerItems and checkedFlags, filled in the same loop that adds the controls. I store the flag value as it stood when the check finished rather than reading data.flag again later. AutoFix probably changes the data behind an item. If the view re-read live flags, a fixed entry could vanish from the "suspicious" view the moment the user switches views, and the counts in the menu would no longer match what is shown. Freezing the flags keeps the view and the counts as a description of the check's findings until the next check.

For the control I use a ToolStripDropDownButton labelled "View" in the existing toolStrip1, placed right after Autofix All. Its menu offers All entries, Suspicious entries, and then one entry per problem kind: wrong entries, entries to be removed, entries to be added. A separator sits between the two groups. The choices are exclusive, so a single click handler decides the new view from the sender and updates the check marks. A private enum records the choice, and MatchesFilter maps each choice to a test on the stored flag. "Suspicious" uses the same test the handler already uses for its counter, flag != NormalItem, so the two can never disagree. The menu item texts are rewritten after every check with the counts, for example "Wrong entries (3)". That gives the user the breakdown before they pick anything.

The label logic moves out of the completion handler into UpdateMessage, which ApplyFilter calls after toggling visibility. The original rules must survive for the default view. When nothing is flagged, the label shows "All your career records seem to be correct." and stays on top of the panel. When something is flagged, the label is hidden. There is one new case: something is flagged, but the chosen view matches nothing. For example, the user picks "entries to be removed" and the check found none of those. An empty lavender panel would look like a broken check, so the label shows a short message saying no records fall under the selected view.

Take an example with 40 entries: 3 WrongItem, 1 ItemToBeRemoved, 2 ItemToBeAdded, 34 NormalItem. Under the present lines, counter is 6, all 40 controls are shown, the label is hidden and Autofix is enabled. Under the new lines, with the default view, the result is the same: 40 visible controls, label hidden, Autofix enabled. The menu reads All entries (40), Suspicious entries (6), Wrong entries (3), Entries to be removed (1), Entries to be added (2). Picking Suspicious leaves 6 controls visible. Picking "to be removed" leaves one. Autofix All still visits all 40 controls as before.

Now take a clean career of 25 entries. Today counter is 0, the success text is set, and the label, still visible from the loading message, covers the panel. With the new lines suspiciousCount is 0. UpdateMessage sets the same text and makes sure the label is visible, so the screen looks the same whatever view was chosen. An empty result, where the career text split into no sections at all, also gives counter 0 and the success message, as today.

The filter should survive a refresh. Someone looking at only the wrong entries who refreshes the reference times expects to land back in that view. The enum field is never reset, and the completion handler ends by calling ApplyFilter with the current choice. During a refresh the menu is disabled alongside Save and Refresh in toolStripButtonRefresh_Click, because its counts describe a list that is about to be replaced.

The reference completion handler needs a small change. When a refresh fails, it returns early after re-enabling Refresh. The old controls stay in the panel and remain meaningful to look at, so I re-enable the view menu there whenever careerItems holds anything from an earlier check. On a failed first load the list is empty and the menu stays disabled. That matches how Refresh stays disabled when referenceTimes is null.

The designer section needs the new fields and their construction. The dropdown and its items are added to the toolStrip1 AddRange, and there is a property block for each. The menu starts disabled, like Save, Autofix and Refresh, because there is nothing to filter until the first check completes. I update the summary comment on InitializeComponent to include it. "All entries" starts checked so the initial view matches the enum's default. toolStrip1's stored width grows to make room, although the strip sizes itself anyway. The header comment of the class gains a sentence describing the view, since it documents how the completion handler's output is used.

Threading is not a concern. careerItems and checkedFlags are touched only from the completion handlers and click handlers, which run on the UI thread. The worker never sees them. sectionsData, which the save handler reads, is not involved at all. buttonOK_Click still writes every entry with non-null text, in list order, regardless of the view. The saved file does not depend on what is shown.

Visibility is toggled between SuspendLayout and ResumeLayout on the panel, so a view change costs one layout pass rather than one per control. In the completion handler this happens while the panel itself is hidden. Setting Visible on a child of a hidden parent only records the state, so the items appear correctly when the panel is shown again a line later.

A test should pin down several things. With the default view, the controls and label state are identical to today's for both a flagged and a clean career. Each view shows exactly the controls whose check-time flag matches. Autofix All reaches hidden controls. The menu counts sum correctly: the three problem kinds add up to the suspicious count when no other flag values exist. The chosen view persists across a refresh. A view that matches nothing shows the explanatory label only when the career is not clean.

@@ -3,7 +3,9 @@
  * and against reference laptimes, and writes out a corrected copy. The constructor starts the
  * reference-time worker. When it completes, it starts the career-check worker. That worker splits
  * the text into sections, flags each one, and returns a sorted list that its completion handler
- * turns into CareerItem controls. sectionsData and careerStartText are filled by the check worker
+ * turns into CareerItem controls. A View menu then shows or hides those controls by the flag each
+ * had when the check finished, without removing them from the panel or from the saved file.
+ * sectionsData and careerStartText are filled by the check worker
  * and read by the save handler, so saving waits until the check has finished and the Save button
  * has been enabled.
  */
@@ -52,6 +54,29 @@
         private BackgroundWorker backgroundWorkerCheckCareer;
         private ToolStripButton toolStripButtonVisit;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripDropDownButton toolStripDropDownButtonView;
+        private ToolStripMenuItem toolStripMenuItemShowAll;
+        private ToolStripMenuItem toolStripMenuItemShowSuspicious;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem toolStripMenuItemShowWrong;
+        private ToolStripMenuItem toolStripMenuItemShowRemoved;
+        private ToolStripMenuItem toolStripMenuItemShowAdded;
+        /// <summary>
+        /// Which entries of the last check are shown in the panel.
+        /// </summary>
+        enum ReviewFilter { All, Suspicious, Wrong, ToBeRemoved, ToBeAdded }
+        ReviewFilter reviewFilter = ReviewFilter.All;
+        /// <summary>
+        /// Controls built by the last check, in display order, with the flag each item had when the
+        /// check finished; the view works on these flags so that autofixing does not move entries
+        /// between views.
+        /// </summary>
+        readonly List<CareerItem> careerItems = new List<CareerItem>();
+        readonly List<CareerItemFlag> checkedFlags = new List<CareerItemFlag>();
+        /// <summary>
+        /// Number of entries the last check flagged as anything other than NormalItem.
+        /// </summary>
+        int suspiciousCount = 0;
         /// <summary>
         /// Designer container released in Dispose; nothing in InitializeComponent adds to it.
         /// </summary>
@@ -170,7 +195,8 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Every control in the panel is a CareerItem, added by the check completion
-                // handler; the button is disabled afterwards.
+                // handler; controls hidden by the current view stay in the panel and are fixed
+                // too. The button is disabled afterwards.
                 foreach (CareerItem item in flowLayoutPanel.Controls)
                 {
                     item.AutoFix();
@@ -204,6 +230,8 @@
                 // Refresh stays disabled when the first load failed, because no object exists to
                 // refresh.
                 toolStripButtonRefresh.Enabled = referenceTimes != null;
+                // Controls from an earlier check are still shown, so they can still be filtered.
+                toolStripDropDownButtonView.Enabled = careerItems.Count > 0;
                 return;
             }
             labelMessage.Text = "Checking the career file ...";
@@ -488,10 +516,16 @@
         private void backgroundWorkerCheckCareer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             int counter = 0;
-            // Builds a control for each item and counts every flag other than NormalItem.
+            int wrongCount = 0;
+            int removedCount = 0;
+            int addedCount = 0;
+            // Builds a control for each item, remembers its flag for the view and counts every
+            // flag other than NormalItem, as well as each kind of problem separately.
             List<CareerItemData> items = e.Result as List<CareerItemData>;
             flowLayoutPanel.Visible = false;
             flowLayoutPanel.Controls.Clear();
+            careerItems.Clear();
+            checkedFlags.Clear();
             foreach (var item in items)
             {
                 CareerItem ci = new CareerItem(item);
@@ -499,26 +533,34 @@
                 {
                     counter++;
                 }
-
+                switch (item.flag)
+                {
+                    case CareerItemFlag.WrongItem:
+                        wrongCount++;
+                        break;
+                    case CareerItemFlag.ItemToBeRemoved:
+                        removedCount++;
+                        break;
+                    case CareerItemFlag.ItemToBeAdded:
+                        addedCount++;
+                        break;
+                }
+
+                careerItems.Add(ci);
+                checkedFlags.Add(item.flag);
                 flowLayoutPanel.Controls.Add(ci);
 
             }
+            suspiciousCount = counter;
+            UpdateViewMenu(counter, wrongCount, removedCount, addedCount);
 
             toolStripButtonAutoFix.Enabled = counter > 0;
             toolStripButtonSaveAs.Enabled = true;
             toolStripButtonRefresh.Enabled = true;
+            toolStripDropDownButtonView.Enabled = true;
+            // The view chosen before a refresh is kept; this also sets the message label.
+            ApplyFilter();
             flowLayoutPanel.Visible = true;
-
-            // The label stays visible with a success message when nothing is flagged, and is
-            // hidden when there are items to review.
-            if (counter == 0)
-            {
-                labelMessage.Text = "All your career records seem to be correct.";
-            }
-            else
-            {
-                labelMessage.Visible = false;
-            }
            
 
         }
@@ -533,10 +575,121 @@
             labelMessage.Visible = true;
             toolStripButtonRefresh.Enabled = false;
             toolStripButtonSaveAs.Enabled = false;
+            toolStripDropDownButtonView.Enabled = false;
             sectionsData.Clear();
             backgroundWorkerReferenceTimes.RunWorkerAsync(true);
         }
 
+        /// <summary>
+        /// Writes the counts found by the last check into the View menu entries.
+        /// </summary>
+        private void UpdateViewMenu(int suspicious, int wrong, int removed, int added)
+        {
+            toolStripMenuItemShowAll.Text = "All entries (" + careerItems.Count + ")";
+            toolStripMenuItemShowSuspicious.Text = "Suspicious entries (" + suspicious + ")";
+            toolStripMenuItemShowWrong.Text = "Wrong entries (" + wrong + ")";
+            toolStripMenuItemShowRemoved.Text = "Entries to be removed (" + removed + ")";
+            toolStripMenuItemShowAdded.Text = "Entries to be added (" + added + ")";
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given flag from the last check belongs to the chosen view.
+        /// </summary>
+        private bool MatchesFilter(CareerItemFlag flag)
+        {
+            switch (reviewFilter)
+            {
+                case ReviewFilter.Suspicious:
+                    return flag != CareerItemFlag.NormalItem;
+                case ReviewFilter.Wrong:
+                    return flag == CareerItemFlag.WrongItem;
+                case ReviewFilter.ToBeRemoved:
+                    return flag == CareerItemFlag.ItemToBeRemoved;
+                case ReviewFilter.ToBeAdded:
+                    return flag == CareerItemFlag.ItemToBeAdded;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the controls whose flag from the last check matches the chosen view. Hidden
+        /// controls stay in the panel, so Autofix All and saving still cover them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int visibleCount = 0;
+            flowLayoutPanel.SuspendLayout();
+            for (int i = 0; i < careerItems.Count; i++)
+            {
+                bool show = MatchesFilter(checkedFlags[i]);
+                careerItems[i].Visible = show;
+                if (show)
+                {
+                    visibleCount++;
+                }
+            }
+            flowLayoutPanel.ResumeLayout();
+            UpdateMessage(visibleCount);
+        }
+
+        /// <summary>
+        /// The label stays visible with a success message when nothing is flagged, and is hidden
+        /// when there are items to review, unless the chosen view matches none of them.
+        /// </summary>
+        private void UpdateMessage(int visibleCount)
+        {
+            if (suspiciousCount == 0)
+            {
+                labelMessage.Text = "All your career records seem to be correct.";
+                labelMessage.Visible = true;
+            }
+            else if (visibleCount == 0)
+            {
+                labelMessage.Text = "None of your career records fall under the selected view.";
+                labelMessage.Visible = true;
+            }
+            else
+            {
+                labelMessage.Visible = false;
+            }
+        }
+
+        private void SetFilter(ReviewFilter filter)
+        {
+            reviewFilter = filter;
+            toolStripMenuItemShowAll.Checked = filter == ReviewFilter.All;
+            toolStripMenuItemShowSuspicious.Checked = filter == ReviewFilter.Suspicious;
+            toolStripMenuItemShowWrong.Checked = filter == ReviewFilter.Wrong;
+            toolStripMenuItemShowRemoved.Checked = filter == ReviewFilter.ToBeRemoved;
+            toolStripMenuItemShowAdded.Checked = filter == ReviewFilter.ToBeAdded;
+            ApplyFilter();
+        }
+
+        private void toolStripMenuItemView_Click(object sender, EventArgs e)
+        {
+            if (sender == toolStripMenuItemShowSuspicious)
+            {
+                SetFilter(ReviewFilter.Suspicious);
+            }
+            else if (sender == toolStripMenuItemShowWrong)
+            {
+                SetFilter(ReviewFilter.Wrong);
+            }
+            else if (sender == toolStripMenuItemShowRemoved)
+            {
+                SetFilter(ReviewFilter.ToBeRemoved);
+            }
+            else if (sender == toolStripMenuItemShowAdded)
+            {
+                SetFilter(ReviewFilter.ToBeAdded);
+            }
+            else
+            {
+                SetFilter(ReviewFilter.All);
+            }
+        }
+
         private void toolStripButtonVisit_Click(object sender, EventArgs e)
         {
             // Hands the address to the shell, which opens it in the default browser.
@@ -555,8 +708,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The label is added before the panel and both fill the content area, so the label sits on
-        /// top while it is visible. Save, Autofix and Refresh start disabled until the check
-        /// finishes.
+        /// top while it is visible. Save, Autofix, the View menu and Refresh start disabled until
+        /// the check finishes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -565,6 +718,13 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonSaveAs = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonAutoFix = new System.Windows.Forms.ToolStripButton();
+            this.toolStripDropDownButtonView = new System.Windows.Forms.ToolStripDropDownButton();
+            this.toolStripMenuItemShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemShowSuspicious = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemShowWrong = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemShowRemoved = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemShowAdded = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonVisit = new System.Windows.Forms.ToolStripButton();
@@ -598,6 +758,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonSaveAs,
             this.toolStripButtonAutoFix,
+            this.toolStripDropDownButtonView,
             this.toolStripSeparator2,
             this.toolStripButtonRefresh,
             this.toolStripButtonVisit,
@@ -605,7 +766,7 @@
             this.toolStripButton1});
             this.toolStrip1.Location = new System.Drawing.Point(3, 0);
             this.toolStrip1.Name = "toolStrip1";
-            this.toolStrip1.Size = new System.Drawing.Size(545, 25);
+            this.toolStrip1.Size = new System.Drawing.Size(594, 25);
             this.toolStrip1.TabIndex = 3;
             this.toolStrip1.Text = "toolStrip1";
             // 
@@ -628,6 +789,63 @@
             this.toolStripButtonAutoFix.Size = new System.Drawing.Size(76, 22);
             this.toolStripButtonAutoFix.Text = "Autofix All";
             this.toolStripButtonAutoFix.Click += new System.EventHandler(this.toolStripButtonAutoFix_Click);
+            // 
+            // toolStripDropDownButtonView
+            // 
+            this.toolStripDropDownButtonView.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripDropDownButtonView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemShowAll,
+            this.toolStripMenuItemShowSuspicious,
+            this.toolStripSeparator3,
+            this.toolStripMenuItemShowWrong,
+            this.toolStripMenuItemShowRemoved,
+            this.toolStripMenuItemShowAdded});
+            this.toolStripDropDownButtonView.Enabled = false;
+            this.toolStripDropDownButtonView.Name = "toolStripDropDownButtonView";
+            this.toolStripDropDownButtonView.Size = new System.Drawing.Size(45, 22);
+            this.toolStripDropDownButtonView.Text = "View";
+            // 
+            // toolStripMenuItemShowAll
+            // 
+            this.toolStripMenuItemShowAll.Checked = true;
+            this.toolStripMenuItemShowAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.toolStripMenuItemShowAll.Name = "toolStripMenuItemShowAll";
+            this.toolStripMenuItemShowAll.Size = new System.Drawing.Size(200, 22);
+            this.toolStripMenuItemShowAll.Text = "All entries";
+            this.toolStripMenuItemShowAll.Click += new System.EventHandler(this.toolStripMenuItemView_Click);
+            // 
+            // toolStripMenuItemShowSuspicious
+            // 
+            this.toolStripMenuItemShowSuspicious.Name = "toolStripMenuItemShowSuspicious";
+            this.toolStripMenuItemShowSuspicious.Size = new System.Drawing.Size(200, 22);
+            this.toolStripMenuItemShowSuspicious.Text = "Suspicious entries";
+            this.toolStripMenuItemShowSuspicious.Click += new System.EventHandler(this.toolStripMenuItemView_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(197, 6);
+            // 
+            // toolStripMenuItemShowWrong
+            // 
+            this.toolStripMenuItemShowWrong.Name = "toolStripMenuItemShowWrong";
+            this.toolStripMenuItemShowWrong.Size = new System.Drawing.Size(200, 22);
+            this.toolStripMenuItemShowWrong.Text = "Wrong entries";
+            this.toolStripMenuItemShowWrong.Click += new System.EventHandler(this.toolStripMenuItemView_Click);
+            // 
+            // toolStripMenuItemShowRemoved
+            // 
+            this.toolStripMenuItemShowRemoved.Name = "toolStripMenuItemShowRemoved";
+            this.toolStripMenuItemShowRemoved.Size = new System.Drawing.Size(200, 22);
+            this.toolStripMenuItemShowRemoved.Text = "Entries to be removed";
+            this.toolStripMenuItemShowRemoved.Click += new System.EventHandler(this.toolStripMenuItemView_Click);
+            // 
+            // toolStripMenuItemShowAdded
+            // 
+            this.toolStripMenuItemShowAdded.Name = "toolStripMenuItemShowAdded";
+            this.toolStripMenuItemShowAdded.Size = new System.Drawing.Size(200, 22);
+            this.toolStripMenuItemShowAdded.Text = "Entries to be added";
+            this.toolStripMenuItemShowAdded.Click += new System.EventHandler(this.toolStripMenuItemView_Click);
             // 
             // toolStripSeparator2
             //
